Converting a hex cell to a world position and back does not return the same cell. The grid-to-world conversion staggers odd rows and uses hex spacing, while the world-to-grid conversion only divides by the chunk size and rounds, so the answer is already wrong a few columns from the origin.

Please add an inspector option on the overworld that makes the world-to-grid lookup return the hex cell the point really falls in, so anything that asks which tile a position is on gets the right one. Leave it off by default, so existing scenes keep today's results.

The two conversions disagree about the shape of the grid. HexToWorldPosition places a cell with x based on i + j * 0.5f - j / 2, times Mathf.Sqrt(3) / 2 * 20, and z at three quarters of 20 per row, so odd rows sit half a cell to the side and columns are wider apart than rows. The way back divides x by chunkSize.x and z by chunkSize.y and rounds each on its own. That is the right answer for a square grid, but it knows nothing of the stagger or of the wider column spacing.

The example already in the comment shows it. Cell (2, 3) with a chunk size of 1 by 1 lands at about (2.89, 3.00), and rounding those gives (3, 3), one column off. The error also grows with distance: column spacing at that size is about 1.155, so cell (10, 0) sits at x of about 11.55 and comes back as column 12. Rows hold up far better, because 15 times 0.06666 is almost exactly 1.

This matters because OverworldRenderer positions things through the instance HexToWorldPosition and also passes transform.position to the instance WorldToHexPosition. It probably uses the result to decide which tiles to show around a point, so a drifting column would put that choice in the wrong place. Whether that transform shares the space the tiles are laid out in still has to be checked before someone turns the option on in a scene.

I want an opt-in rather than a correction in place. Scenes may have been tuned around the present numbers, and a public bool that starts out false leaves the instance method on its current path. Tying the behaviour to UseHexGrid is tempting, but it would silently alter results in every scene that has the hex grid active. The static two-argument WorldToHexPosition also keeps its divide-and-round result, and the accurate lookup gets its own static method, NearestHexPosition, so code without an Overworld instance can use it too.

For the lookup itself I could invert the formula by hand, but that copies the 20, the square root and the three quarters into a second place where they can fall out of step. Instead I ask HexToWorldPosition for cell (1, 0) and cell (0, 1) and take the column and row spacing from the answers. The start of each row comes from the same call, so the half-cell shift is whatever the forward conversion says it is. That also covers negative odd rows, where j / 2 truncates toward zero and the shift goes left instead of right.

Rounding the row first and then the column is not enough, because hexes in neighbouring rows interlock. Take the point (0, 0, 0.6) at chunk size 1 by 1: the row alone rounds to 1, yet the centre of cell (0, 0) is 0.6 away while the closest centres in row 1 are about 0.70 away. So I try the row below and the row above the point, find the best column in each, and keep the closer centre. A hex reaches only two thirds of a row spacing from its centre, so no third row can win. For this point the present lines give (0, 1) and the option gives (0, 0).

For cell (2, 3) the option takes x of about 2.89, subtracts the row start of about 0.58, divides by 1.155 and gets column 2, so (2, 3) comes back intact. If floating point puts z a hair under the row, the floor yields 2, but row 3 is still the second candidate. A point exactly on a shared border goes to the lower row, because only a strictly smaller distance replaces the first candidate. A chunkSize.y of zero makes the spacing zero and the answer meaningless, just as dividing by it is today.

A test should pin the round trip for even, odd and negative rows at more than one chunk size, including one where x and y differ, since the accurate lookup follows the forward conversion's scale. It should also pin the (0, 0, 0.6) point, and check that with the option off the instance method still returns (3, 3) for the centre of cell (2, 3).

@@ -23,6 +23,9 @@
 	public Vector2 chunkSize = Vector2.one;
 	public float maxElevation = 10;
 	public float seaLevel;
+	// When set, WorldToHexPosition on this component returns the hex cell that holds the point.
+	// When clear, it divides by chunkSize and rounds, which ignores the hex layout.
+	public bool exactHexLookup = false;
 
 	public Dictionary<string, int> blockTypeColorMap;
 
@@ -199,6 +202,11 @@
 
 	public Vector2 WorldToHexPosition( Vector3 input )
 	{
+		if(exactHexLookup)
+		{
+			return NearestHexPosition( input, chunkSize );
+		}
+
 		return WorldToHexPosition( input, chunkSize );
 	}
 
@@ -213,7 +221,8 @@
 		Vector3 newPos;
 		// j * 0.5f - j / 2 uses integer division, which shifts odd rows by half a cell. For i=2
 		// and j=3, x = 2.5 * sqrt(3)/2 * 20 ≈ 43.3 and z = 45; with chunkSize.y at 1, both are
-		// then scaled by 0.06666 to about 2.89 and 3.00.
+		// then scaled by 0.06666 to about 2.89 and 3.00. With a chunkSize of 1 by 1, the static
+		// WorldToHexPosition turns that point into (3, 3); NearestHexPosition returns (2, 3).
 		newPos.x = ( i + j * 0.5f - j / 2 ) * (Mathf.Sqrt(3) /2) * 20;
 		newPos.y = input.y;
 		newPos.z = j * (3f / 4f) * 20;
@@ -230,4 +239,37 @@
 		Vector2 hexPos = new Vector2( Mathf.Round( input.x / chunkSize.x ), Mathf.Round( input.z / chunkSize.y ) );
 		return hexPos;
 	}
+
+	// Returns the cell whose HexToWorldPosition centre is nearest to input, ignoring height.
+	public static Vector2 NearestHexPosition( Vector3 input, Vector2 chunkSize )
+	{
+		// The spacing is read from HexToWorldPosition so that the two always agree.
+		float columnSpacing = HexToWorldPosition( new Vector3( 1, 0, 0 ), chunkSize ).x;
+		float rowSpacing = HexToWorldPosition( new Vector3( 0, 0, 1 ), chunkSize ).z;
+
+		int lowerRow = Mathf.FloorToInt( input.z / rowSpacing );
+		Vector2 nearest = Vector2.zero;
+		float nearestDistance = float.MaxValue;
+
+		// A hex reaches two thirds of a row spacing from its centre, so only the rows just
+		// below and just above the point can hold it.
+		for(int row = lowerRow; row <= lowerRow + 1; row++)
+		{
+			float rowStart = HexToWorldPosition( new Vector3( 0, 0, row ), chunkSize ).x;
+			int column = Mathf.RoundToInt( ( input.x - rowStart ) / columnSpacing );
+
+			Vector3 centre = HexToWorldPosition( new Vector3( column, 0, row ), chunkSize );
+			float dx = input.x - centre.x;
+			float dz = input.z - centre.z;
+			float distance = dx * dx + dz * dz;
+
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = new Vector2( column, row );
+			}
+		}
+
+		return nearest;
+	}
 }
